The API cannot read back every learning standard name it gives out. The v2 names for the two LTI standards, `LTI11` and `LTI13`, are produced when a course or setting is described. When the same names are converted to the older v1 form, they are refused as not recognized.

Each direction keeps its own hand-written list, so the two can drift apart again. Every standard that converts to v2 should also convert back, and the known names should be stated once. All other conversions, the xAPI/Tin Can aliases and the errors for unknown names must stay as they are.

The class translates learning standard names between two spellings: the older v1 form with underscores, such as `SCORM_12`, and the v2 form without them, such as `SCORM12`. `convertStandardToV2` and `convertStandardToV1` do this with two separate `switch` statements. Each spells out its pairs by hand, one from left to right and the other from right to left.

The two lists do not agree. `convertStandardToV2` has cases for `LTI_11` and `LTI_13`, returning `LTI11` and `LTI13`. `convertStandardToV1` goes from `CMI5` straight to its default branch, so neither LTI name has a way back. Nothing in the code suggests this is deliberate: there is no comment about it, and the error text says the value is not recognized, which is odd for a name the neighbouring method has just produced.

Take `LTI_13` as an example. Today `convertStandardToV2("LTI_13")` gives `LTI13`, and passing that result to `convertStandardToV1` throws an `ArgumentException` built from "The LearningStandard value ('{0}') is not recognized." With the new lines the first call still gives `LTI13` and the second gives `LTI_13`. By contrast, `SCORM20043RDEDITION` gives `SCORM_2004_3RD_EDITION` both before and after.

This matters to callers. The settings code advertises standards through `convertStandardToV2`, while the application management code passes a learning standard through `convertStandardToV1` and parses the result into `LearningStandardValue`. A client that picks up `LTI13` from the first and sends it to the second is therefore refused. I expect the parse to accept `LTI_13`, because the settings code feeds enum names of that form into the v2 conversion, but that enum is probably worth a quick check.

The smallest repair is two more cases in the second `switch`. That closes today's gap but keeps its cause, which is that a new standard has to be typed twice in mirrored form with nothing linking the two. I prefer to state the pairs once, in a dictionary from v1 name to v2 name, and have both directions read it. A standard entered there is then convertible both ways by construction.

I also consider deriving one spelling from the other by dropping underscores. That works towards v2 for every pair in the list, but there is no simple rule for putting the underscores back: `SCORM20042NDEDITION` has to become `SCORM_2004_2ND_EDITION`. It would also let unknown names through instead of rejecting them. An explicit table is longer, but it is honest about what is supported.

For the v1 direction I scan the dictionary for a matching value instead of building a second, inverted dictionary. There are ten entries, so the scan costs nothing worth measuring, and a second structure would be one more thing to keep in order. The v2 names are all distinct, so the scan can match at most one pair and the enumeration order has no influence. The table is only ever read once it is initialized, so sharing it between requests is safe.

The xAPI names need care because they are not a plain pair. Both switches accept `TINCAN` and `XAPI` and return `XAPI`. If I put `TINCAN` in the dictionary as a second key for `XAPI`, the reverse scan would find two pairs and might return `TINCAN`, which is wrong. So the table holds only `XAPI` to `XAPI`, and a small helper, `RenameTinCan`, turns `TINCAN` into `XAPI` before either lookup. The application management code replaces `XAPI` with `TINCAN` after the conversion, so it relies on getting `XAPI` here, and it still does.

The v1 summary does the same rename inline with an `if` on `TINCAN`. It can use the helper as well, which leaves one statement of the alias. I do not route it through the table, though. Its comment says that unknown standards are not rejected there, and a lookup that throws would change that. With only the rename shared, an enum name such as `SCORM_12` still goes to `EnumUtilities.SetEnum` untouched, and `TINCAN` still arrives as `XAPI`.

Null is the easy thing to break. A `switch` on a null string simply falls to the default branch, so today both methods report null with their usual exceptions. `Dictionary.TryGetValue` would throw an `ArgumentNullException` instead, which is not the `ScormContentPlayerApplicationException` the v2 direction gives now. I therefore check for null before the lookup and let it reach the same throw. The v1 direction needs no check, since comparing a value with null merely fails to match.

The two methods also differ in which exception they raise, and I keep that difference: `ScormContentPlayerApplicationException` towards v2 and `ArgumentException` towards v1, with the same message. Callers may distinguish them, and unifying them is not what is wanted. The message also keeps quoting `src`, the name as it was passed in, not the renamed one. Matching remains exact and case-sensitive, as it is in a `switch`.

Three places that build a `CourseSchema` repeat the same two steps: take `ToStringForApi()` from the learning standard, then set `CourseLearningStandard` from the converted name. Since the translation is being gathered in one place, I give those a shared `SetCourseLearningStandard`. It takes the v1 name as a string and not a learning standard object, because a package and a manifest supply the value and the string is what both certainly yield. The property ends up with the same value as before.

One consequence needs checking outside this class. The v1 registration reporter passes the result of `convertStandardToV1` to `EnumUtilities.SetEnum` on a v1 object. For an LTI course that path fails today inside the conversion; afterwards it goes on with `LTI_11` or `LTI_13`. Whether the v1 enum has those members still has to be checked. The v1 summary already hands over raw enum names, so LTI courses probably meet the same question there, and this path at least becomes consistent with it.

A test should pin the round trip first: for each of the ten v1 names, converting to v2 and back returns the starting name, with `LTI_11` and `LTI_13` being the cases that fail now. Next, `TINCAN` and `XAPI` should both give `XAPI` in either direction. Finally, an invented name and null should raise `ScormContentPlayerApplicationException` towards v2 and `ArgumentException` towards v1, and a v1 spelling such as `SCORM_12` given to `convertStandardToV1` should still be refused, since that method accepts only v2 names and the `TINCAN` alias.

@@ -29,6 +29,26 @@
         private static ILogger logger = LoggingFacade.GetLogger(typeof(CourseSchemaFactory));
 
         /// <summary>
+        /// Every learning standard the API knows, keyed by its v1 (RE 9) name with its v2 (RE 10)
+        /// name as the value. Both conversion directions read this table, so a standard listed here
+        /// can be converted either way. The v2 names must stay distinct for the way back to work;
+        /// the TINCAN alias is therefore handled by RenameTinCan and not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> standardNamesV1ToV2 = new Dictionary<string, string>
+        {
+            { "SCORM_11", "SCORM11" },
+            { "SCORM_12", "SCORM12" },
+            { "SCORM_2004_2ND_EDITION", "SCORM20042NDEDITION" },
+            { "SCORM_2004_3RD_EDITION", "SCORM20043RDEDITION" },
+            { "SCORM_2004_4TH_EDITION", "SCORM20044THEDITION" },
+            { "AICC", "AICC" },
+            { "XAPI", "XAPI" },
+            { "CMI5", "CMI5" },
+            { "LTI_11", "LTI11" },
+            { "LTI_13", "LTI13" }
+        };
+
+        /// <summary>
         /// Convert a single row of courseData that contains the columns: package_id, service_id, version_id, 
         ///      update_dt, count into a CourseSchema object
         /// </summary>
@@ -63,8 +83,7 @@
             summary.WebPath = pkg.WebPath;
             summary.Updated = SwaggerDateHelper.GetApiDateTimeFromLocal(row.GetDateTime("update_dt"));
 
-            string learningStandard = pkg.LearningStandard.ToStringForApi();
-            EnumUtilities.SetEnum(summary, "CourseLearningStandard", convertStandardToV2(learningStandard));
+            SetCourseLearningStandard(summary, pkg.LearningStandard.ToStringForApi());
 
             // "count" is read only when asked for, so rows without that column still convert.
             if (includeRegCount)
@@ -143,8 +162,7 @@
 
             summary.XapiActivityId = ScormEngineManager.Implementation.GetTinCanActivityIdFromExternalPackageId(externalPkg, externalConfig);
 
-            string learningStandard = package.LearningStandard.ToStringForApi();
-            EnumUtilities.SetEnum(summary, "CourseLearningStandard", convertStandardToV2(learningStandard));
+            SetCourseLearningStandard(summary, package.LearningStandard.ToStringForApi());
 
             // NullConstants.NullDateTime marks an unknown date; in that case Updated stays unset
             // instead of showing the sentinel value.
@@ -242,8 +260,7 @@
             summary.ActivityId = manifest.DefaultOrganization.ExternalIdentifier;
             summary.Version = externalPkg.VersionId;
 
-            string learningStandard = manifest.LearningStandard.ToStringForApi();
-            EnumUtilities.SetEnum(summary, "CourseLearningStandard", convertStandardToV2(learningStandard));
+            SetCourseLearningStandard(summary, manifest.LearningStandard.ToStringForApi());
 
             // Same NullDateTime sentinel rule as the package-based import result.
             if (updated != NullConstants.NullDateTime)
@@ -277,14 +294,9 @@
                 sum.Updated = updated;
             }
 
-            // The v1 API takes the raw enum name, with TINCAN renamed to XAPI. It does not use
-            // convertStandardToV2, so unknown standards are not rejected here.
-            string learningStandard = pkg.LearningStandard.Value.ToString();
-            if (learningStandard == "TINCAN")
-            {
-                learningStandard = "XAPI";
-            }
-
+            // The v1 API takes the raw enum name, with TINCAN renamed to XAPI. The name is not
+            // looked up in the table of known standards, so unknown ones are not rejected here.
+            string learningStandard = RenameTinCan(pkg.LearningStandard.Value.ToString());
             EnumUtilities.SetEnum(sum, "CourseLearningStandard", learningStandard);
             sum.Metadata = BuildV1Metadata(pkg.MetaData);
 
@@ -392,33 +404,17 @@
         /// </summary>
         public static string convertStandardToV2(string src)
         {
-            switch (src)
-            {
-                case "SCORM_11":
-                    return "SCORM11";
-                case "SCORM_12":
-                    return "SCORM12";
-                case "SCORM_2004_2ND_EDITION":
-                    return "SCORM20042NDEDITION";
-                case "SCORM_2004_3RD_EDITION":
-                    return "SCORM20043RDEDITION";
-                case "SCORM_2004_4TH_EDITION":
-                    return "SCORM20044THEDITION";
-                case "AICC":
-                    return "AICC";
-                case "TINCAN":
-                case "XAPI":
-                    return "XAPI";
-                case "CMI5":
-                    return "CMI5";
-                case "LTI_11":
-                    return "LTI11";
-                case "LTI_13":
-                    return "LTI13";
-                default:
-                    throw new ScormContentPlayerApplicationException(
-                    Integration.Implementation.GetString("The LearningStandard value ('{0}') is not recognized.", src));
-            }
+            string v1Name = RenameTinCan(src);
+            string v2Name;
+
+            // TryGetValue does not accept a null key; a null name is reported like any unknown one.
+            if (v1Name != null && standardNamesV1ToV2.TryGetValue(v1Name, out v2Name))
+            {
+                return v2Name;
+            }
+
+            throw new ScormContentPlayerApplicationException(
+                Integration.Implementation.GetString("The LearningStandard value ('{0}') is not recognized.", src));
         }
 
         /// <summary>
@@ -426,29 +422,35 @@
         /// </summary>
         public static string convertStandardToV1(string src)
         {
-            switch (src)
-            {
-                case "SCORM11":
-                    return "SCORM_11";
-                case "SCORM12":
-                    return "SCORM_12";
-                case "SCORM20042NDEDITION":
-                    return "SCORM_2004_2ND_EDITION";
-                case "SCORM20043RDEDITION":
-                    return "SCORM_2004_3RD_EDITION";
-                case "SCORM20044THEDITION":
-                    return "SCORM_2004_4TH_EDITION";
-                case "AICC":
-                    return "AICC";
-                case "TINCAN":
-                case "XAPI":
-                    return "XAPI";
-                case "CMI5":
-                    return "CMI5";
-                default:
-                    throw new ArgumentException(
-                    Integration.Implementation.GetString("The LearningStandard value ('{0}') is not recognized.", src));
-            }
+            string v2Name = RenameTinCan(src);
+
+            foreach (KeyValuePair<string, string> standard in standardNamesV1ToV2)
+            {
+                if (standard.Value == v2Name)
+                {
+                    return standard.Key;
+                }
+            }
+
+            throw new ArgumentException(
+                Integration.Implementation.GetString("The LearningStandard value ('{0}') is not recognized.", src));
+        }
+
+        /// <summary>
+        /// Both API versions call the Tin Can standard XAPI. Any other name, known or not, is
+        /// returned as it is.
+        /// </summary>
+        private static string RenameTinCan(string standardName)
+        {
+            return standardName == "TINCAN" ? "XAPI" : standardName;
+        }
+
+        /// <summary>
+        /// Sets the learning standard of a v2 course from the v1 name of the standard.
+        /// </summary>
+        private static void SetCourseLearningStandard(CourseSchema course, string v1Name)
+        {
+            EnumUtilities.SetEnum(course, "CourseLearningStandard", convertStandardToV2(v1Name));
         }
 
         /// <summary>
